A received line identifies its row by order, article and reception codes, and an update looks the row up by the same values it writes. If a line was booked against the wrong article or reception, assigning the right code makes the update look for a different row, so the mistake can only be undone by deleting and inserting again. We want a separate operation that moves the line last read or successfully written to the codes now set, saving its units in the same statement. Results of the existing operations must not change.

The present comment on Update states the limit plainly: the WHERE clause matches on the current values and the SET writes those same values back, so in effect only UNIDADES_RECIBIDAS changes. That is fine for correcting a quantity. It is useless for correcting a code, because the object has one slot per code, and that slot has to serve both as the address of the row and as its new content.

The comment's own example shows it. The row (5, 12, 3), meaning pedido 5, articulo 12 and recepcion 3, holds 7 units. Suppose the goods were really articulo 14. I load the row, set COD_ARTICULO to 14 and call Update. The statement now looks for (5, 14, 3). If no such row exists, nothing is matched and the wrong line stays where it is. If one does exist, its units are overwritten with 7 and the wrong line still stays. Neither outcome is what the caller means.

The cause is lost information. Once the property setter has replaced 12 with 14, nothing in the object remembers that the row in the database is still filed under 12. The fields at the top of the class are one int per column and nothing else. So any solution has to supply the old codes from somewhere, and the question is whether the caller passes them in or the object keeps them.

I prefer the object to keep them. Passing three old codes plus three new ones means a call with up to six ints of the same type in a row, which is easy to get in the wrong order and which the compiler cannot check. It also sits badly with a class whose write methods take no arguments and read everything from the properties. Three private fields ending in _ANTERIOR, next to the existing backing fields, keep the calling style as it is: set the properties, call a method, look at the int.

The tempting alternative is to teach Update itself to filter on the remembered codes. I decide against it. Code that loads one row, then points the same object at another existing row by assigning the codes, gets that other row updated today. With a changed filter the first row would silently be moved on top of the second. I cannot rule out that some caller works this way, so Update keeps its meaning and the move gets its own method, UpdateClave, which nobody calls by accident.

With the new method the same example works. After loading, the remembered codes are 5, 12 and 3. Setting COD_ARTICULO to 14 touches only the property. UpdateClave writes articulo 14, pedido 5, recepcion 3 and 7 units, and its WHERE uses the three _ANTERIOR parameters, so it finds (5, 12, 3) and turns it into (5, 14, 3). Because UNIDADES_RECIBIDAS is part of the SET, a caller who also changes the units to 6 gets both corrections in one statement, with no moment at which the line is missing as there would be between a Delete and an Insert.

When to remember the codes needs a single rule that is easy to state: they are the codes of the row last read or successfully written. For reading, that means the very end of LlenaDatos. At that point every column has been handled, and if one of the Convert.ToInt32 calls throws on the way, the previous memory survives rather than being half replaced. Missing or empty columns leave their property alone, so I copy whatever the properties hold when loading finishes.

For writing, Insert and Update also refresh the memory. A freshly inserted line can then be corrected through the same object without being read back, which fits the reception form, where objects are filled by hand and inserted. It also covers a loaded object whose codes are changed and which is then inserted as a second line: from then on it stands for the new row, and a later move must not drag the first one along. The same holds for Update after the codes point at another existing row.

The refresh depends on success, and here I have to make an assumption. The comment in Insert says that the meaning of the result depends on EjecutarComandoSQL. I treat a value above zero as rows written, which is probably right, since the order form stores the result of DeleteTodosArticulos in a variable that reads like a count of deleted articles. It still has to be checked. If the assumption is wrong in the sense that success yields zero, the object keeps older codes and the next move probably matches nothing.

A failed move must leave the memory untouched as well. If UpdateClave returns zero because someone else has deleted the line, or if the call throws, the object still knows the codes it started from, and the caller can try again. After a successful move the memory advances to the new codes. So 12 to 14 followed by 14 to 15 works on one object, and the second call filters on 14 rather than on 12.

An object that has never been loaded or written needs a defined state too. The remembered codes start from the same -1 values that Init gives the key fields, by calling the same helper there. UpdateClave on such an object filters on -1 for all three codes, which normally finds nothing. That matches the way the class already treats unset keys, and I see no reason to introduce an exception here when the other writes have none.

One case I leave to the database. If the target codes already belong to another line, the move collides with it. With a unique key on the table the statement fails, and how that failure surfaces is up to EjecutarComandoSQL; without one, two lines with the same codes would result. I have to check which applies. Merging the units of both lines would be a business decision, so the method does not attempt it. The WHERE does include ID_COMPANY, so a move never touches another company's lines.

Very little changes for existing callers. Insert and Update still return the int they receive, and the only addition is some private bookkeeping after the statement has run. Delete keeps working on the codes currently in the properties, as its comment says, not on the remembered ones. The header comment lists the write methods, so it gains the new one and a sentence about the remembered codes, and the comment on Update now points to the method that does change a key.

A test against a scratch table should pin four things. Load (5, 12, 3) with 7 units, set articulo 14, call UpdateClave, and expect only (5, 14, 3) with 7 units. Move the same object on to 15 and expect the 14 row to be gone. Insert a hand-filled object and move it without loading. Finally, load one row, assign the codes of a second existing row, call Update, and expect the second to take the units while the first is untouched, which guards the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of TALLER_PEDIDO_RECEPCION_ARTICULOS in memory and writes it to the database
  * through parameterized SQL. Callers set the properties directly, or load them from a DataRow with
- * LlenaDatos, and then call Insert, Update, Delete or DeleteTodosArticulos. Each of these builds a
- * fresh ListaParamsProc, limits the statement to Globals.ID_COMPANY, and passes on whatever
- * InterfaceSQL.EjecutarComandoSQL returns. The keys must be set before a write, because the
- * constructor leaves them at -1.
+ * LlenaDatos, and then call Insert, Update, UpdateClave, Delete or DeleteTodosArticulos. Each of
+ * these builds a fresh ListaParamsProc, limits the statement to Globals.ID_COMPANY, and passes on
+ * whatever InterfaceSQL.EjecutarComandoSQL returns. The keys must be set before a write, because
+ * the constructor leaves them at -1. The object also remembers the keys of the row it last read or
+ * wrote, so that UpdateClave can move that row to the keys set afterwards.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         private int _COD_ARTICULO;
         private int _COD_TALLER_RECEPCION;
         private int _UNIDADES_RECIBIDAS;
+        /// <summary>
+        /// Keys of the row last read by LlenaDatos or successfully written. Assigning the public
+        /// properties does not touch them. Only UpdateClave filters on them.
+        /// </summary>
+        private int _COD_TALLER_PEDIDO_ANTERIOR;
+        private int _COD_ARTICULO_ANTERIOR;
+        private int _COD_TALLER_RECEPCION_ANTERIOR;
         public int COD_TALLER_PEDIDO
         {
             set { _COD_TALLER_PEDIDO = value; }
@@ -54,6 +62,8 @@
             _COD_ARTICULO = -1;
             _COD_TALLER_PEDIDO = -1;
             _COD_TALLER_RECEPCION = -1;
+            // No row is known yet, so the remembered keys start at -1 as well.
+            GuardaClave();
             _UNIDADES_RECIBIDAS = 0;            
 
         }
@@ -83,8 +93,11 @@
             //#UNIDADES_RECIBIDAS
             miListaParam.Add("UNIDADES_RECIBIDAS", SqlDbType.Int, UNIDADES_RECIBIDAS);
 
-            // The result is returned unchanged. Its meaning depends on EjecutarComandoSQL.
-            nReturn = InterfaceSQL.EjecutarComandoSQL(strCMD, miListaParam);
+            // The result is returned unchanged. Its meaning depends on EjecutarComandoSQL. A value
+            // above zero is taken to mean that the row was written.
+            nReturn = InterfaceSQL.EjecutarComandoSQL(strCMD, miListaParam);
+            if (nReturn > 0)
+                GuardaClave();
             return nReturn;
         }
         /// <summary>
@@ -92,7 +105,7 @@
         /// matches on the current values and the SET writes those same values back, so in effect
         /// only UNIDADES_RECIBIDAS changes. For example, with pedido 5, articulo 12, recepcion 3
         /// and units set to 7, the row (5, 12, 3) keeps its keys and gets 7 units. This method
-        /// cannot change a key.
+        /// cannot change a key. Use UpdateClave for that.
         /// </summary>
         public int Update()
         {
@@ -116,6 +129,48 @@
             miListaParam.Add("UNIDADES_RECIBIDAS", SqlDbType.Int, UNIDADES_RECIBIDAS);
 
             nReturn = InterfaceSQL.EjecutarComandoSQL(strCMD, miListaParam);
+            if (nReturn > 0)
+                GuardaClave();
+            return nReturn;
+        }
+        /// <summary>
+        /// Moves the row last read or written to the keys now set in the properties, and saves
+        /// UNIDADES_RECIBIDAS in the same statement. For example, after loading the row (5, 12, 3)
+        /// and setting COD_ARTICULO to 14, the row becomes (5, 14, 3). If the keys have not changed,
+        /// it does the same as Update. If no row was read or written before, it filters on -1 for
+        /// each key. It does not check whether the new keys are already in use.
+        /// </summary>
+        public int UpdateClave()
+        {
+            String strCMD;
+            int nReturn;
+
+            ListaParamsProc miListaParam = new ListaParamsProc();
+            //#Comando SQL
+            strCMD = "UPDATE TALLER_PEDIDO_RECEPCION_ARTICULOS SET " +
+                "COD_ARTICULO=@COD_ARTICULO, COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO, COD_TALLER_RECEPCION=@COD_TALLER_RECEPCION, UNIDADES_RECIBIDAS=@UNIDADES_RECIBIDAS " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO_ANTERIOR AND COD_ARTICULO=@COD_ARTICULO_ANTERIOR AND COD_TALLER_RECEPCION=@COD_TALLER_RECEPCION_ANTERIOR;";
+            //#Parametros del procedimiento
+            miListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            //#COD_ARTICULO
+            miListaParam.Add("COD_ARTICULO", SqlDbType.Int, COD_ARTICULO);
+            //#COD_TALLER_PEDIDO
+            miListaParam.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
+            //#COD_TALLER_RECEPCION
+            miListaParam.Add("COD_TALLER_RECEPCION", SqlDbType.Int, COD_TALLER_RECEPCION);
+            //#UNIDADES_RECIBIDAS
+            miListaParam.Add("UNIDADES_RECIBIDAS", SqlDbType.Int, UNIDADES_RECIBIDAS);
+            //#COD_TALLER_PEDIDO_ANTERIOR
+            miListaParam.Add("COD_TALLER_PEDIDO_ANTERIOR", SqlDbType.Int, _COD_TALLER_PEDIDO_ANTERIOR);
+            //#COD_ARTICULO_ANTERIOR
+            miListaParam.Add("COD_ARTICULO_ANTERIOR", SqlDbType.Int, _COD_ARTICULO_ANTERIOR);
+            //#COD_TALLER_RECEPCION_ANTERIOR
+            miListaParam.Add("COD_TALLER_RECEPCION_ANTERIOR", SqlDbType.Int, _COD_TALLER_RECEPCION_ANTERIOR);
+
+            // If nothing was written, the old keys are kept so that the move can be tried again.
+            nReturn = InterfaceSQL.EjecutarComandoSQL(strCMD, miListaParam);
+            if (nReturn > 0)
+                GuardaClave();
             return nReturn;
         }
         /// <summary>
@@ -191,6 +246,17 @@
             if (!(dr.Table.Columns.IndexOf("UNIDADES_RECIBIDAS") == -1))
                 if (dr["UNIDADES_RECIBIDAS"].ToString().Length > 0)
                     UNIDADES_RECIBIDAS = System.Convert.ToInt32(dr["UNIDADES_RECIBIDAS"]);
+            // Done last, so a conversion error above leaves the remembered keys as they were.
+            GuardaClave();
+        }
+        /// <summary>
+        /// Remembers the current keys as those of the row in the database, for UpdateClave.
+        /// </summary>
+        private void GuardaClave()
+        {
+            _COD_TALLER_PEDIDO_ANTERIOR = _COD_TALLER_PEDIDO;
+            _COD_ARTICULO_ANTERIOR = _COD_ARTICULO;
+            _COD_TALLER_RECEPCION_ANTERIOR = _COD_TALLER_RECEPCION;
         }
     }
 }
